The part of the move action that handles dropping one word-list cell onto another is hard to follow. The test for a word-list cell is spelled out three times, the display position lookup twice, and the style assignments once for the swap and again for its undo. The rules for where the item lands in the list sit deep inside nested branches. The slot helper also takes a list of cells it does not use. Please remove the repetition and make the landing rules readable on their own. Moves, previews, undo and failures must behave exactly as today.

The swap branch runs when exactly one moved cell and exactly one displaced cell are both word-list cells. Today it says what a word-list cell is by comparing the cell type with AutoContent and the subtype with "WordList", and it writes that pair out for the moved cell, for the displaced cell, and again in the query over Target.Cells. If that definition ever changes, three places have to change together, and missing one would let the guard and the query disagree about which cells count.

The second repetition is the display index. Both destinationDisplayIndex and sourceDisplayIndex pair every item with its position, pick the single match and read its index. Only the cell being looked for differs. The reader has to compare two three-line chains to see that, and the references to cellsRemovedList[0] and movedCells[0] make it harder to keep track of which cell is which.

The third is the style exchange. Each cell needs two assignments, one to the view model's StyleContent and one to the model's Content.Style, so the swap takes four lines and the undo closure takes four more in the opposite direction. That is the sort of code where a crossed variable goes unnoticed, because the damage would only show after an undo.

The fourth problem is one of shape more than repetition. The destination index is declared without a value and then filled in by three branches, one of which has another condition inside it that may overwrite the value. All of this sits inside the manual-sorting check, which is already inside the non-preview path. These are the most delicate rules in the action, and they deserve to be read without the surrounding nesting.

GetCellPoints has a smaller flaw that misleads. It accepts a sequence of cells, yet its own comment says it expands each cell of the movement manager. The constructor passes it the cells it was given, while the gap calculation passes _cellMovementManager.Cells, so the calls look as though they measure different things. I drop the parameter so that both calls say what really happens.

The other way to fix that would be to make the method honour its argument. I don't want that here, because the constructor's cells and the manager's cells are probably the same set but that would still have to be checked. If they ever differed, the starting slots would change and so would the gaps. Dropping the parameter keeps the points exactly as they are now.

For the repeated test I add IsWordListCell, and both the guard and the query use it. The guard keeps its order of checks, so each list is indexed only after its count is known to be 1. I also name the two cells movedCell and displacedCell at the top of the branch, which replaces the indexing in the code I touch. The undo closure then captures those cells directly instead of going through the lists.

For the index lookup, Array.IndexOf is the tempting shortcut, but it isn't quite the same. It returns -1 for a missing cell where Single throws, and it goes through Equals where the present code uses the == operator. GetDisplayIndex therefore keeps the same pairing and the same Single call. With word-list cells W0, W1 and W2 in reading order, looking up W2 gives 2 under both versions, and looking up a cell that is absent still throws.

For the styles, one routine that swaps two cells and is simply run again on undo would be shorter. It would read the styles at undo time, though, whereas the present closure puts back the styles seen at the moment of the move. CaptureStyle keeps that property: it remembers one cell's current style and returns an action that gives that style to any cell. Both styles are captured before either is applied. If the moved cell has style S and the displaced cell has style D, the move leaves them with D and S, and undo leaves them with S and D, as now.

The landing rules go into GetDestinationSourceIndex, with one early return per case. It takes the displaced cell and the number of word-list cells, and finds the paginator through the same "WordList" key. That means one extra keyed lookup, which probably returns the very same paginator. I prefer that to passing the paginator, its source and the items separately. The absolute index is still requested only when the displaced cell is a navigator, so the other two cases make no new call on the paginator.

The ordinary case depends on the index being taken before the item leaves its old place. With A B C D and A dropped onto C, the present code finds 2, and inserting at 2 after A has gone gives B C A D. The new method also returns 2, because it is called at the same point, ahead of the source index lookup. Its comments keep this example, since the timing is easy to break by accident.

The other two cases hold as well. For an empty displaced cell and five items, both versions give 4, which puts the item last once the list is down to four. For a navigator, suppose the paginator reports 5 as the absolute index of the last word-list cell. With five items the present comparison is 5 >= 5, so the index becomes 0; with eight items it stays 5. The conditional return uses the same comparison and gives the same two answers.

The cast to CellAutoContentCaptionAndImageContentViewModel also appears twice, once for each cell, so I put it in GetAutoContentViewModel. It returns the view model and leaves the caller to read Content, so the moved cell's content still goes through `as WordListCellContent` and can still be null, which the manual-sorting check relies on. The displaced cell keeps its hard cast to WordListCellContent in the last case, so content of an unexpected type fails as it does now.

Tests should pin the results and not the helpers. The useful ones are a manual list with an item dropped onto a later item, onto an earlier item, onto an empty cell, and onto a navigator with the reported index both below and equal to the item count. Each should then undo and compare the item order and both cells' styles, in the view model and in the model. A preview followed by undo is worth covering too, along with a move where one of the two cells is not a word-list cell, which must leave the styles alone.

@@ -36,7 +36,7 @@
             {
                 // These points are captured only when the base set up a movement manager, and they
                 // record the slots the cells cover before the move.
-                _originalCellPoints = GetCellPoints(cells).ToArray();
+                _originalCellPoints = GetCellPoints().ToArray();
             }
             _undoActions = new List<Action>();
         }
@@ -49,7 +49,7 @@
             // Gaps are the slots covered before the move that are no longer covered after it,
             // ordered by row then column. Except yields distinct points, so the lookups below find
             // at most one match each.
-            var gaps = _originalCellPoints.Except(GetCellPoints(_cellMovementManager.Cells)).OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
+            var gaps = _originalCellPoints.Except(GetCellPoints()).OrderBy(p => p.Y).ThenBy(p => p.X).ToList();
             foreach (var cell in cellsRemovedList.OrderBy(c => c.Row).ThenBy(c => c.Column))
             {
                 // This throws if there are fewer gaps than displaced cells.
@@ -98,22 +98,20 @@
             var movedCells = _cellMovementManager.Cells.ToList();
             // If we're moving a single word list cell and replacing one word list cell, reorder the word list around
             // the new position/size of the cell
-            if (movedCells.Count == 1 && movedCells[0].Content.CellType == CellType.AutoContent && movedCells[0].Content.CellSubType == "WordList"
-                && cellsRemovedList.Count == 1 && cellsRemovedList[0].Content.CellType == CellType.AutoContent && cellsRemovedList[0].Content.CellSubType == "WordList")
-            {
+            if (movedCells.Count == 1 && IsWordListCell(movedCells[0])
+                && cellsRemovedList.Count == 1 && IsWordListCell(cellsRemovedList[0]))
+            {
+                var movedCell = movedCells[0];
+                var displacedCell = cellsRemovedList[0];
                 var wordListPaginator = Target.AutoContentPaginators["WordList"];
                 // Word-list cells are listed in reading order after the move, so each display
                 // index is a cell's position in that order.
-                var wordListCells = Target.Cells.Where(c => c.Content.CellType == CellType.AutoContent && c.Content.CellSubType == "WordList")
+                var wordListCells = Target.Cells.Where(c => IsWordListCell(c))
                     .OrderBy(c => c.Row)
                     .ThenBy(c => c.Column)
                     .ToArray();
-                var destinationDisplayIndex = wordListCells.Select((item, index) => new { index, item })
-                    .Single(c => c.item == cellsRemovedList[0])
-                    .index;
-                var sourceDisplayIndex = wordListCells.Select((item, index) => new { index, item })
-                    .Single(c => c.item == movedCells[0])
-                    .index;
+                var destinationDisplayIndex = GetDisplayIndex(wordListCells, displacedCell);
+                var sourceDisplayIndex = GetDisplayIndex(wordListCells, movedCell);
                 if (isPreview)
                 {
                     // A preview only reorders the paginator view, and undo restores it by
@@ -124,38 +122,13 @@
                 else
                 {
                     var wordListAutoContentSource = (WordListAutoContentSource)wordListPaginator.Source;
-                    var movedCellContent = ((CellAutoContentCaptionAndImageContentViewModel)movedCells[0].Content.CaptionAndImageContent).Content as WordListCellContent;
+                    var movedCellContent = GetAutoContentViewModel(movedCell).Content as WordListCellContent;
 
                     // The underlying list is only rewritten when the moved cell holds a word-list
                     // item and the list is sorted manually.
                     if (movedCellContent != null && wordListAutoContentSource.WordList.Sorting == WordListSorting.Manual)
                     {
-                        int destinationSourceIndex;
-                        var removedCellNavigator = ((CellAutoContentCaptionAndImageContentViewModel)cellsRemovedList[0].Content.CaptionAndImageContent).Content;
-                        if (removedCellNavigator.IsAutoContentNavigator)
-                        {
-                            // When the target cell was a navigator, the destination is the
-                            // absolute item index of the last word-list cell. It wraps to 0 if
-                            // that index lies past the end of the list.
-                            destinationSourceIndex = wordListPaginator.GetAbsoluteItemIndex(wordListCells.Count() - 1);
-                            if (destinationSourceIndex >= wordListAutoContentSource.WordList.Items.Count)
-                            {
-                                destinationSourceIndex = 0;
-                            }
-                        }
-                        else if (removedCellNavigator is EmptyCellContent)
-                        {
-                            // This index is taken before the removal below, so the insert appends
-                            // the item. With 5 items, the index is 4; after removal 4 items
-                            // remain, and inserting at 4 puts the item last.
-                            destinationSourceIndex = wordListAutoContentSource.WordList.Items.Count() - 1;
-                        }
-                        else
-                        {
-                            // This index is also taken before removal. Moving A onto C in A B C D
-                            // removes A, giving B C D, then inserts at 2, giving B C A D.
-                            destinationSourceIndex = wordListAutoContentSource.WordList.Items.IndexOf(((WordListCellContent)removedCellNavigator).Model);
-                        }
+                        var destinationSourceIndex = GetDestinationSourceIndex(displacedCell, wordListCells.Length);
 
                         var sourceIndexInWordList = wordListAutoContentSource.WordList.Items.IndexOf(movedCellContent.Model);
                         // Change events are held back during the remove and insert, and a single
@@ -175,23 +148,79 @@
                     Target.AutoContentPaginators.InvalidateGridAutoContentCells(wordListPaginator.AutoContentType);
                 }
                 // Swap selected style of cells
-                var sourceCellStyle = movedCells[0].Content.StyleContent;
-                var destinationCellStyle = cellsRemovedList[0].Content.StyleContent;
-                movedCells[0].Content.StyleContent = destinationCellStyle;
-                movedCells[0].Model.Content.Style = destinationCellStyle.Model;
-                cellsRemovedList[0].Content.StyleContent = sourceCellStyle;
-                cellsRemovedList[0].Model.Content.Style = sourceCellStyle.Model;
+                var applySourceStyle = CaptureStyle(movedCell);
+                var applyDestinationStyle = CaptureStyle(displacedCell);
+                applyDestinationStyle(movedCell);
+                applySourceStyle(displacedCell);
                 _undoActions.Add(() =>
                 {
-                    movedCells[0].Content.StyleContent = sourceCellStyle;
-                    movedCells[0].Model.Content.Style = sourceCellStyle.Model;
-                    cellsRemovedList[0].Content.StyleContent = destinationCellStyle;
-                    cellsRemovedList[0].Model.Content.Style = destinationCellStyle.Model;
+                    applySourceStyle(movedCell);
+                    applyDestinationStyle(displacedCell);
                 });
             }
         }
 
-        private IEnumerable<Int32Point> GetCellPoints(IEnumerable<CellViewModelBase> cells)
+        private static bool IsWordListCell(CellViewModelBase cell)
+        {
+            return cell.Content.CellType == CellType.AutoContent && cell.Content.CellSubType == "WordList";
+        }
+
+        private static int GetDisplayIndex(IEnumerable<CellViewModelBase> wordListCells, CellViewModelBase cell)
+        {
+            // This throws if the cell is not one of the word-list cells.
+            return wordListCells.Select((item, index) => new { index, item })
+                .Single(c => c.item == cell)
+                .index;
+        }
+
+        private static CellAutoContentCaptionAndImageContentViewModel GetAutoContentViewModel(CellViewModelBase cell)
+        {
+            return (CellAutoContentCaptionAndImageContentViewModel)cell.Content.CaptionAndImageContent;
+        }
+
+        /// <summary>
+        /// Gets the word list index at which the moved item is inserted. It must be called before
+        /// the item is removed from its original index.
+        /// </summary>
+        private int GetDestinationSourceIndex(CellViewModelBase displacedCell, int wordListCellCount)
+        {
+            var wordListPaginator = Target.AutoContentPaginators["WordList"];
+            var wordListItems = ((WordListAutoContentSource)wordListPaginator.Source).WordList.Items;
+            var displacedContent = GetAutoContentViewModel(displacedCell).Content;
+
+            if (displacedContent.IsAutoContentNavigator)
+            {
+                // When the displaced cell was a navigator, the destination is the absolute item
+                // index of the last word-list cell. It wraps to 0 if that index lies past the end
+                // of the list.
+                var lastCellItemIndex = wordListPaginator.GetAbsoluteItemIndex(wordListCellCount - 1);
+                return lastCellItemIndex >= wordListItems.Count ? 0 : lastCellItemIndex;
+            }
+            if (displacedContent is EmptyCellContent)
+            {
+                // The insert appends the item. With 5 items, the index is 4; after removal 4 items
+                // remain, and inserting at 4 puts the item last.
+                return wordListItems.Count - 1;
+            }
+            // Moving A onto C in A B C D removes A, giving B C D, then inserts at 2, giving
+            // B C A D.
+            return wordListItems.IndexOf(((WordListCellContent)displacedContent).Model);
+        }
+
+        /// <summary>
+        /// Remembers the style the cell has now and returns an action that gives it to any cell.
+        /// </summary>
+        private static Action<CellViewModelBase> CaptureStyle(CellViewModelBase cell)
+        {
+            var style = cell.Content.StyleContent;
+            return targetCell =>
+            {
+                targetCell.Content.StyleContent = style;
+                targetCell.Model.Content.Style = style.Model;
+            };
+        }
+
+        private IEnumerable<Int32Point> GetCellPoints()
         {
             // Each cell of the movement manager expands into one point per slot it covers. A cell
             // at column 2, row 1 spanning 2x1 gives (2,1) and (3,1).
